Creating a temporary file name through GetTempFileName does more managed work per call than it should. Every successful call builds a throwaway text buffer of MAX_PATH characters, has the runtime marshal it across the native call, and creates a short-lived object just to hold the previous error mode. Code that creates many temporary files pays this each time. Please make the successful path allocate little beyond the returned string once a thread is warmed up. Returned paths, exceptions and their messages, dialog suppression and the existing public types must behave as they do today, also with several threads.

GetTempFileName is a thin layer over one native function, so its managed cost is almost entirely the setup around that call. On each call it creates a TakeResponsibilityForWin32Errors instance, then a StringBuilder with capacity MAX_PATH, then makes the native call, and finally turns the builder into a string. Only that last string is of any use to the caller. Everything else becomes garbage as soon as the method returns, although its size and shape are the same every time.

The StringBuilder is the more wasteful part. It reserves room for 260 characters, and the marshaller has to put a native buffer between it and the function and copy the resulting text back afterwards. ToString then produces the string the caller receives. For a typical path of a few dozen characters that is a large allocation and an avoidable copy. I have no measurements, and the file system work inside the native function may well dominate, so I treat this as removing overhead rather than promising a particular speedup.

A plain char array avoids that middle step. When the import is declared with CharSet.Unicode, the array elements already have the layout the wide function expects, so the runtime can pin the array and let the function write straight into it. I bind GetTempFileNameW by its exact name for this, with SetLastError still true because the failure branch depends on it. The parameter carries the Out attribute to state the direction, even though a pinned array would show the written characters anyway.

The existing import that takes a StringBuilder stays as it is. It is internal rather than private, so other code in the assembly could probably bind to it, and changing its parameter type would break such a caller for no gain. A separate private import costs nothing at run time. It uses CharSet.Auto, which on the Windows versions in use today means the wide function as well, so I expect the same characters back from both.

Allocating a new array on each call would already remove the marshalling copy, but it would keep the largest piece of garbage. The array can be reused because its contents matter only until the returned string is built. A single static array would be wrong, since two threads could overwrite each other's path between the native call and the string construction. A lock would fix that by making threads queue behind disk work, which is a poor trade in a method I am trying to speed up.

So each thread keeps its own array in a ThreadStatic field. I deliberately give the field no initializer, because an initializer on such a field runs for only one thread and every other thread would see null. The method reads the field into a local, creates the array when it is null, and uses the local from then on. The lasting cost is 260 characters, about half a kilobyte, for every thread that ever asks for a temporary name, which I find acceptable.

Reuse brings one hazard the builder never had: characters from an earlier call remain in the array. Suppose the first call uses the directory C:\Temp, prefix abc and unique value 0x1F2E, giving C:\Temp\abc1F2E.TMP, which is 19 characters. Today the builder holds exactly those 19 characters and ToString returns them. With the array, the same text sits at indexes 0 to 18 with a null character at index 19, and the string is built from the first 19 characters.

Now let the same thread ask for C:\T with the same prefix and unique value. The path C:\T\abc1F2E.TMP is 16 characters, so the null character lands at index 16, while indexes 17 and 18 still hold the M and P of the earlier path. Searching for the first null character yields 16, and the result is the short path alone. The present code returns the same string from a fresh builder. Clearing the array before each call is therefore unnecessary.

I do not add a branch for an array without any null character. The native function terminates the path it writes, and the array has the MAX_PATH length the function expects from its caller, so on a nonzero return a terminator is always present. On a zero return the method throws before it looks at the array at all, which means leftover text can never be returned as though it were a new name.

The other throwaway object is the error-mode holder. TakeResponsibilityForWin32Errors is public, and I know that TemporalDirectory creates it with new and calls Dispose on it before working with its handle, so it has to remain a class with that constructor. Turning it into a struct would change its meaning for such callers. Instead I give it two internal static methods, one that switches the dialogs off and returns the earlier mode, and one that puts a given mode back.

The constructor and Dispose go through those same two methods, so the flag combination stays in one place and both routes make identical native calls. GetTempFileName keeps the earlier mode in a local and restores it in its finally block, which still runs whether the call succeeds or throws. I considered dropping the mode switch when the dialogs are already off, but the setting belongs to the whole process and other threads may be changing it, so skipping calls could alter the outcome. Each temporary name still costs two mode calls.

On failure, the error code still has to be read before anything else happens. It is now the first argument evaluated for a small private helper that chooses and builds the exception. A code equal to ERROR_WRITE_PROTECT still gives UnauthorizedAccessException with the AccessDenied_Folder text, and any other code gives IOException with the DiskFull text and the value from HResultFromWin32. The helper returns the exception and GetTempFileName throws it, so the stack trace still begins there. This mainly keeps formatting code out of the method that runs every time, and its gain is small.

A null directory is still rejected before the array or the error mode is touched. A null or long prefix reaches the native function just as before, because I pass both strings on unchanged. The summary on MAX_PATH does need new wording, since it describes a StringBuilder capacity and that is no longer what this method uses the constant for. Its value stays 260, and it is public, so I would not change it in any case.

Tests should pin the leftover case first: on one thread, request a name in a long directory and then one in a short directory, using a nonzero unique value so the results are predictable, and compare both strings in full. A second test should run several threads with different directories and check that each result starts with its own directory. A third should pass a directory that does not exist, expect the IOException with its HResult, and then confirm that a valid call on the same thread still succeeds.

@@ -20,9 +20,18 @@
         #region extern
 
         /// <summary>
-        /// Used as the StringBuilder capacity for the path that GetTempFileName writes.
+        /// Length of the character buffer for the path that GetTempFileName writes.
         /// </summary>
         public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Receives the path from GetTempFileNameW. Each thread creates its own array on its first
+        /// call and reuses it, so threads never write into each other's path. It has no initializer
+        /// because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] tempFileNameBuffer;
+
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
@@ -33,6 +42,13 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern uint GetTempFileName(string p0, string p1, uint p2, StringBuilder p3);
+
+        /// <summary>
+        /// Writes the path straight into the given array. The characters need no conversion, so the
+        /// array is pinned for the call instead of being copied.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+        private static extern uint GetTempFileNameW(string p0, string p1, uint p2, [Out] char[] p3);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr CreateFile
@@ -62,45 +78,55 @@
                 throw new ArgumentNullException(strings.DirectoryNull);
             }
 
-            // Created before the native call so a missing or write-protected drive gives an error
+            char[] buffer = tempFileNameBuffer;
+
+            if (null == buffer)
+            {
+                buffer = new char[MAX_PATH];
+                tempFileNameBuffer = buffer;
+            }
+
+            // Set before the native call so a missing or write-protected drive gives an error
             // code instead of a Windows dialog; the finally block restores the previous mode.
-            TakeResponsibilityForWin32Errors tempErrorState = new TakeResponsibilityForWin32Errors();
-
-            StringBuilder path = new StringBuilder(MAX_PATH);
+            uint previousErrorMode = TakeResponsibilityForWin32Errors.SuppressErrorDialogs();
 
             try
             {
-                uint r = GetTempFileName(directory, prefix, unique, path);
+                uint r = GetTempFileNameW(directory, prefix, unique, buffer);
 
                 // A return of zero means failure; the reason must be read at once through
                 // GetLastWin32Error, which SetLastError = true makes available.
                 if (0 == r)
                 {
-                    int error = Marshal.GetLastWin32Error();
-
-                    if (ERROR_WRITE_PROTECT == error)
-                    {
-                        throw new UnauthorizedAccessException(string.Format(strings.AccessDenied_Folder, directory));
-                    }
-                    else
-                    {
-                        // The message receives the Win32 code and the directory; the HResult lets
-                        // callers inspect the underlying error.
-                        throw new System.IO.IOException(string.Format(strings.DiskFull, error, directory), HResultFromWin32(error));
-                    }
+                    throw CreateTempFileNameException(Marshal.GetLastWin32Error(), directory);
                 }
             }
             finally
             {
-                if (tempErrorState != null)
-                {
-                    tempErrorState.Dispose();
-                }
-            }
-
-            // Holds the full path that GetTempFileName wrote on success.
-            return path.ToString();
-
+                TakeResponsibilityForWin32Errors.RestoreErrorMode(previousErrorMode);
+            }
+
+            // The full path ends at the first null character; anything behind it is left over from
+            // an earlier call on this thread.
+            int length = Array.IndexOf(buffer, '\0');
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed GetTempFileNameW call. Kept apart so the method that
+        /// runs for every temporary file does not carry the message formatting.
+        /// </summary>
+        private static Exception CreateTempFileNameException(int error, string directory)
+        {
+            if (ERROR_WRITE_PROTECT == error)
+            {
+                return new UnauthorizedAccessException(string.Format(strings.AccessDenied_Folder, directory));
+            }
+
+            // The message receives the Win32 code and the directory; the HResult lets
+            // callers inspect the underlying error.
+            return new System.IO.IOException(string.Format(strings.DiskFull, error, directory), HResultFromWin32(error));
         }
         #endregion GetTempFileName
 
@@ -132,6 +158,24 @@
         private static extern uint SetErrorMode(uint p0);
 
         /// <summary>
+        /// Turns the error dialogs off without creating an instance, for code that runs often.
+        /// The caller must pass the result to RestoreErrorMode in a finally block.
+        /// </summary>
+        /// <returns>The mode that was active before the call.</returns>
+        internal static uint SuppressErrorDialogs()
+        {
+            return SetErrorMode(NoCriticalErrorDialog | NoOpenFileErrorDialog);
+        }
+
+        /// <summary>
+        /// Puts back a mode that SuppressErrorDialogs returned.
+        /// </summary>
+        internal static void RestoreErrorMode(uint mode)
+        {
+            SetErrorMode(mode);
+        }
+
+        /// <summary>
         /// The mode that was active before the constructor, put back by Dispose.
         /// </summary>
         private uint previousErrorMode;
@@ -143,7 +187,7 @@
         {
 
 			//Want to make sure that Windows does not display the message box with the critical error.
-			previousErrorMode = SetErrorMode(NoCriticalErrorDialog | NoOpenFileErrorDialog);
+			previousErrorMode = SuppressErrorDialogs();
         }
 
         /// <summary>
@@ -153,7 +197,7 @@
         {
             // Returns the process to its earlier error mode; until this runs the dialogs stay off
             // for the whole process, not only for this call.
-            SetErrorMode(previousErrorMode);
+            RestoreErrorMode(previousErrorMode);
         }
 
     }
